The number of story pages on the title screen is meant to be set in one place, the page-count constant, and the pages are stored as textures Story01, Story02 and so on. The name is built by putting a fixed "0" in front of the page number, so it only works up to nine pages. With ten or more, page ten is looked up as "Story010" instead of "Story10", and that page fails to load. Names should always carry the page number in two digits, and the five existing pages must keep loading exactly as they do now.

The story sequence in the title level is driven by the constant StoryPages, currently 5. Its summary comment says the pages are loaded as textures Story01 to Story05. The loop that fills story.t_mainTitle and story.o_props runs i from 0 to StoryPages - 1 and asks for each texture with Tex("Story0" + (i + 1)). The "0" is a fixed prefix, not padding, so it is correct only while the page number has exactly one digit.

Today that holds: page numbers run 1 to 5, and the names are "Story01" through "Story05", which matches the comment. The constant exists so the number of pages can be changed without touching the loop. But as soon as someone sets it to 10, the tenth iteration (i = 9) builds "Story0" + 10, which is "Story010". The asset that fits the naming scheme would be "Story10", so the lookup asks for a texture that does not exist. With twelve pages, "Story010", "Story011" and "Story012" would all be wrong. Since the arrays are sized from the same constant, the loop would still fill every slot, so nothing fails at the point of assignment. The bad page only shows up when the story reaches it and has no picture. What Tex returns for a missing name probably depends on the resource loader, most likely null, and mainTitle would then draw nothing or fail on that page.

The cause is simply that zero-padding is written as a literal character rather than as a width. What is wanted is a page number with at least two digits. Formatting the page number with the "00" custom numeric format does exactly that: 1 becomes "01", 9 becomes "09", 10 becomes "10", and 123 becomes "123", because a custom format of zeros sets a minimum width and never cuts off digits. Integer formatting with "00" always uses the ordinary digits 0 to 9, so the current culture does not change the asset name. I will write (i + 1).ToString("00") and put "Story" in front of it.

I thought about a few other ways. One is to keep the literal "0" and add it only when the page number is below 10. That works, but it spells out by hand what the format string already says, and it makes the rule harder to read. Another is string.Format with "{0:00}". It gives the same result but is wordier for a single value, and the file already builds names by concatenation, as in this same line, so ToString("00") fits the surrounding style better. A third is to change the asset naming to plain numbers, like the clouds (Cloud1 to Cloud4). That would mean renaming stored assets and changing the documented scheme, which is a much larger change than the fix calls for. Padding to a fixed three digits would break the current five names, so it is out.

For the two values that matter, the current line gives: at i = 0 the name "Story01", and at i = 9 (only reached when StoryPages is at least 10) the name "Story010". The new line gives "Story01" at i = 0 and "Story10" at i = 9. For every i from 0 to 8 the old and new names are identical, so with StoryPages at 5 the level loads exactly the same five textures, in the same order, into the same slots as before. Nobody running the game today will see any difference.

Nothing else in the loop needs to change. The arrays are still sized by StoryPages, every page still gets a MovingIntroPic with f_minZoom 1 and f_maxZoom 1.1, and the comment about the zoom stays true. The texture name is the only thing built from the page number, so that is the only place where the width matters.

The summary comment on StoryPages is the other place that must follow. It names the range Story01 to Story05, which is right for the current value but reads as if the names were fixed. I will reword it to describe the rule: the word Story followed by the page number in at least two digits, with Story01 to Story05 being what the current value loads. That way, whoever raises the constant later knows to name a tenth asset Story10 and not Story010. I will also put a short comment next to the texture lookup that gives the padding rule by example, since that is the line someone will look at if a page fails to load.

As for edge cases, a StoryPages of 0 leaves both arrays empty and the loop never runs, the same as before. A negative value would already fail when the arrays are created, and that behaviour is also unchanged. Above 99 the names grow to three digits with no padding, "Story100", which is the natural continuation of the scheme, so the format puts no new limit on the count.

A test for this should pin down the name produced for a given page index, not the whole level setup. It should check that index 0 gives "Story01", index 8 gives "Story09", index 9 gives "Story10" and index 99 gives "Story100". A second check, at level-build level, would confirm that with the current constant of 5 the story's t_mainTitle array holds textures named Story01 to Story05, so a later change cannot quietly rename the existing assets.

Callers are not affected. The level builder reaches this method through the "TitleMenu" case after Prefabs(), and the game wires Levels.Build in as the engine's level builder. Neither depends on how the story texture names are put together. No public name changes, no asset is renamed, and the current page count loads the same assets. The only behaviour that changes is the previously broken case of ten or more pages.

@@ -13,7 +13,9 @@
 	public static partial class Levels
 	{
 		/// <summary>
-		/// Sets the number of story pages, loaded as textures Story01 to Story05.
+		/// Sets the number of story pages. Each page is loaded as the texture named Story followed
+		/// by its page number in at least two digits, so the current value loads Story01 to Story05
+		/// and a tenth page would be Story10.
 		/// </summary>
 		const int StoryPages = 5;
 
@@ -110,7 +112,8 @@
 			story.o_props = new MovingIntroPic[StoryPages];
 			for (int i = 0; i < StoryPages; i++)
 			{
-				story.t_mainTitle[i] = Tex("Story0" + (i + 1));
+				// Page numbers are padded to at least two digits: Story01 ... Story09, Story10.
+				story.t_mainTitle[i] = Tex("Story" + (i + 1).ToString("00"));
 				// Every page zooms between 1 and 1.1.
 				story.o_props[i] = new MovingIntroPic { f_minZoom = 1f, f_maxZoom = 1.1f };
 			}
